A caller working on a package of contracts can fetch the PDFs or the money values for all of them from one list of data arrays, but the summary (Zusammenfassung) can only be requested for one data array at a time. Anyone who shows a summary for a package has to write that loop and keep the results in step with the input. Please offer a package form of the summary under the name getZusammenfassung_Pac, with results in input order and each entry's own response preserved. Existing service implementations and clients must keep working unchanged, and so must the published service contract.

The contract handles packages unevenly. getPDF_Pac and getMoney_Pac both accept a List<string[]> called data_Pc, so a caller holding several data arrays hands them over in one go. getZusammenfassung accepts only a single string[] data and has no such partner. A caller who wants summaries for the same package must loop over the arrays, pass para, Akt, header and ID again each time, and collect the responses. That is little code, but every caller has to write it, and each has to settle the order of the results and what becomes of the individual responses.

The obvious answer is another operation beside getPDF_Pac. I decide against it for two reasons. Service_LebenBestandsaktion implements this interface, so a new member would stop it compiling until it gained a matching method. A new operation also alters the published service description, and a client that calls it against a service that has not been updated would fail. Nothing about the summary requires that, because the result can be built entirely from an operation the contract already has. An extension method on IService_LebenBestandsaktion therefore fits better: it carries no OperationContract attribute, asks nothing of the implementing class and works with whatever service currently answers getZusammenfassung.

For the signature I follow getPDF_Pac: Akt, header, data_Pc and ID keep their names and order, and the string array para stands where getPDF_Pac has its CallPara, just as in the single summary. ID is passed unchanged for every entry. The existing implementation of getPDF_Pac also calls getPDF with the same ID for each entry, so a caller who knows one package call will find the other behaving alike in that respect.

The return type differs on purpose. getPDF_Pac wraps the whole package in a single Response<List<List<string>>>. Doing that here would mean creating a Response and deciding how several outcomes merge into one. Response probably carries error details besides its data, and a merge rule invented on the calling side could hide which entry went wrong. I return List<Response<List<string>>> instead, so each entry keeps exactly the object the service gave for it. Because a reader may expect symmetry with the other package calls, the comments on getPDF_Pac and on the new method both state the difference.

Take a data_Pc holding {"A1", "100"} and {"A2", "250"}, with ID "7". At present that list cannot be passed to getZusammenfassung at all, since data is a string[], so the caller issues two calls by hand. With the extension, one statement makes the same two calls, first with {"A1", "100"} and then with {"A2", "250"}, both with ID "7", and yields a list of two responses where index 0 belongs to "A1" and index 1 to "A2". An empty data_Pc yields an empty list and never contacts the service.

There is a price. Through a remote channel each entry costs its own round trip, whereas the two existing package operations take the full list in one request. For packages of ordinary size I consider that acceptable, and the comment says one call is made per entry so nobody is surprised. If a call throws, for instance because the channel faults, the exception reaches the caller and the responses gathered so far are lost. I leave it that way, since swallowing it would make a broken connection look like a shorter package. Clients that use a separately generated proxy interface probably will not see the method, because it hangs on this interface type.

A test can use a small hand-written implementation of the interface that records its arguments. It should pin down that two arrays produce two calls in input order, that para, Akt, header and ID arrive unchanged each time, that the returned list contains the very Response objects the fake handed out, and that an empty list causes no call. It is also worth checking that the contract description exposes no operation called getZusammenfassung_Pac, as that is the promise made to existing clients.

@@ -2,6 +2,8 @@
  * Declares a WCF service contract whose operations each return a Response<T> wrapper, added on top
  * of the inherited generic calculation contract. Most operations receive a CallPara plus a list of
  * BT_ErfassungsfeldInfo or string arrays.
+ * After the contract follows a static class with extension methods for its callers. They are built
+ * from the operations of the contract and are not operations of the service themselves.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -47,11 +49,14 @@
 
         /// <summary>
         /// Unlike its neighbours, this operation takes a plain string array instead of a CallPara.
+        /// It covers a single data array; for a list of them there is the extension method
+        /// getZusammenfassung_Pac below.
         /// </summary>
         [OperationContract]
         Response<List<string>> getZusammenfassung(string[] para, string[] Akt, string[] header, string[] data, string ID);
         /// <summary>
         /// Takes a list of data arrays instead of one array and returns a list of string lists.
+        /// One Response covers the whole list, whereas getZusammenfassung_Pac gives one per entry.
         /// </summary>
         [OperationContract]
         Response<List<List<string>>> getPDF_Pac(CallPara cp, string[] Akt, string[] header, List<string[]> data_Pc, string ID);
@@ -61,4 +66,31 @@
         Response<List<List<string>>> getMoney_Pac(CallPara cp, string[] Akt, string[] header, List<string[]> data_Pc);
 
     }
+
+    /// <summary>
+    /// Additions for callers of the contract. Nothing in here is an OperationContract, so neither
+    /// the service description nor the implementing classes are affected.
+    /// </summary>
+    public static class Service_LebenBestandsaktion_Extensions
+    {
+        /// <summary>
+        /// Package form of getZusammenfassung for a list of data arrays. Makes one service call per
+        /// entry of data_Pc; para, Akt, header and ID are the same for each call.
+        /// </summary>
+        /// <returns>
+        /// The Response of each entry as the service gave it, in the order of data_Pc. An empty
+        /// data_Pc gives an empty list without any service call.
+        /// </returns>
+        public static List<Response<List<string>>> getZusammenfassung_Pac(this IService_LebenBestandsaktion service, string[] para, string[] Akt, string[] header, List<string[]> data_Pc, string ID)
+        {
+            List<Response<List<string>>> ret = new List<Response<List<string>>>(data_Pc.Count);
+
+            foreach (string[] data in data_Pc)
+            {
+                ret.Add(service.getZusammenfassung(para, Akt, header, data, ID));
+            }
+
+            return ret;
+        }
+    }
 }
